A disabled ActionButton always gets the same light grey, whatever its BaseColor. A red button and a blue one look identical once disabled, and on a dark background the grey stands out more than it should. Assigning DisableBrush by hand does not hold, because the next BaseColor or ToneStrategy change overwrites it.

Let users choose the disabled color through a DisableColor property, and let some of the base color show through with a DisableTint property running from 0 to 1. Changing either should update the disabled look at once. Buttons that set neither must look as they do today.

The disabled brush is the only one of the four outputs that takes nothing from the button. RefreshBrushes builds an ImmutableSolidColorBrush from Color.FromRgb(205, 205, 205) and pushes it into DisableBrush, with no reference to BaseColor or ToneStrategy. The lighten and darken brushes set just above it come from the computed palette, so the fixed grey is an odd one out in a control whose whole purpose is deriving brushes from a base color.

The obvious workaround, setting DisableBrush directly, does not last. The property is public and settable, but every refresh calls SetCurrentValue on it, so whatever the user put there is replaced the next time BaseColor or ToneStrategy changes. Whether the custom brush survives depends on the order in which properties are assigned, which is a poor thing to lean on in markup.

So the disabled look needs inputs of its own, in the same way the palette has BaseColor and ToneStrategy. I want two. DisableColor is a plain Color that defaults to the grey used now. DisableTint is a double that says how far the result moves from DisableColor towards BaseColor, defaulting to 0. With both at their defaults the computed color is exactly RGB 205, 205, 205, so existing buttons keep their look.

I considered making RefreshBrushes skip DisableBrush when somebody has already set it. That means asking where the current value came from, and the control itself writes to that property, so telling its own earlier write from a user's becomes fiddly. It would also solve only the fixed color case: a tint that follows BaseColor would still have to be worked out by every consumer. Separate inputs keep DisableBrush a pure output, which is how the comment over the brush properties already describes it.

I also considered adding another tone strategy. ToneStrategy selects how the palette is mixed, and the disabled look is an independent choice; folding them together would force a combination for each pairing. The shared mixers, going by the header comment, are handed one HSL color, whereas this is a blend of two colors, so a small private helper on the button fits better than stretching them.

The blend itself is linear per RGB channel. An HSL blend would have to decide which way round the hue circle to travel, and a grey has no meaningful hue to start from, so it could pass through colors that belong to neither end. Moving straight from the disabled color towards the base color gives the washed out version of the base that people expect from a disabled control.

Take a BaseColor of RGB 198, 40, 40 and a DisableTint of 0.25. Today the disabled brush is 205, 205, 205. With the blend, red is 205 minus 1.75, which rounds to 203, and green and blue are 205 minus 41.25, which round to 164, giving 203, 164, 164. A blue base of 21, 101, 192 at the same tint gives 159, 179, 202. The two buttons are now distinguishable when disabled, and both are still clearly muted.

Alpha needs a decision. BaseColor defaults to new Color(), which is fully transparent black, so a naive blend would darken the grey on a button that has a tint but no base color yet. I scale the tint by the base color's alpha, so a transparent base contributes nothing and a translucent one contributes proportionally less. The red above at alpha 128 and tint 0.25 gives 204, 184, 184. The alpha of the result is always that of DisableColor, so a user who wants a translucent disabled button asks for it there.

DisableTint has to stay within 0 and 1, otherwise a channel could leave the byte range and the cast would produce a nonsense color. I coerce it on the property, so 3 becomes 1 and -1 becomes 0. Math.Clamp passes NaN through, so NaN is handled explicitly and counts as 0. Coercing suits a styled property better than rejecting, because a binding that briefly overshoots should not fail. It also means the blending code can trust the number it is given.

Refreshing splits naturally. BaseColor still affects everything, since it feeds both the palette and the tint, so RefreshBrushes keeps updating all four outputs and hands the last one to a new RefreshDisableBrush. DisableColor and DisableTint call only that method: neither has any bearing on the normal, lighten or darken brushes, and rerunning the palette mix would needlessly overwrite them. The handlers are registered in the static constructor next to the existing two.

One timing point follows. The brush properties have no default, so they are empty until an input first changes. That stays true, but changing DisableColor or DisableTint now fills DisableBrush even before BaseColor is touched, while the other three remain empty. Assigning DisableColor the grey it already has is not a change and fires nothing, so a button left entirely at its defaults still has no disabled brush, as now. The order of assignment no longer matters either: each handler reads the current values of all three inputs.

On the consumer side nothing has to move. The themes bind the presenter's background in the disabled state to ActionButton.DisableBrushProperty through a template binding, so they pick up the new brush as soon as it is written. RadioActionButton derives from ActionButton and inherits both properties, and since the class handlers are typed to ActionButton they run for it too. It still has to be checked that it declares nothing under the same names, though that is unlikely.

Four comments would become false and need rewording: the header, which speaks of a fixed disabled brush and of every recomputation covering all four; the summary over the brush properties, which names only two triggers; the one on the static constructor, which says both inputs share a single method; and the one inside RefreshBrushes, which calls the disabled brush a fixed light grey that does not depend on BaseColor or ToneStrategy. Math also needs a using for System, which I add explicitly instead of relying on project settings.

Tests should first pin down compatibility: set only BaseColor and expect a disabled brush of 205, 205, 205. Then the two tinted examples above, the translucent one, and a tint with no base color, which must leave DisableColor untouched. Further cases are tints of 3, -1 and NaN, a later BaseColor change updating a tinted brush, and a DisableColor that survives a ToneStrategy change. Finally, changing DisableColor after BaseColor should leave the same instances in NormalBrush, LightenBrush and DarkenBrush, which shows the palette was not recomputed.

@@ -1,9 +1,12 @@
 /*
  * A Button that derives its normal, lighten and darken brushes from one base color using a
- * selectable tone strategy, and also sets a fixed disabled brush. When BaseColor or ToneStrategy
- * changes, a class handler recomputes all four brush properties. The recomputation converts the
- * base color to HSL and passes it to one of the shared color mixer routines.
+ * selectable tone strategy, and its disabled brush from a disabled color that can be tinted with
+ * the base color. When BaseColor or ToneStrategy changes, a class handler recomputes all four
+ * brush properties. DisableColor and DisableTint recompute only the disabled brush. The palette
+ * recomputation converts the base color to HSL and passes it to one of the shared color mixer
+ * routines.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -27,8 +30,9 @@
 
     /// <summary>
     /// The four brush properties below are outputs. RefreshBrushes overwrites them whenever
-    /// BaseColor or ToneStrategy changes. They have no default brush, so they hold nothing until
-    /// one of those two properties first changes, unless something else sets them.
+    /// BaseColor or ToneStrategy changes, and RefreshDisableBrush overwrites DisableBrush alone
+    /// whenever DisableColor or DisableTint changes. They have no default brush, so each holds
+    /// nothing until one of its inputs first changes, unless something else sets it.
     /// </summary>
     public static readonly StyledProperty<IBrush?> NormalBrushProperty =
         AvaloniaProperty.Register<ActionButton, IBrush?>(nameof(NormalBrush));
@@ -41,6 +45,27 @@
 
     public static readonly StyledProperty<IBrush?> DisableBrushProperty =
         AvaloniaProperty.Register<ActionButton, IBrush?>(nameof(DisableBrush));
+
+    /// <summary>
+    /// The color of the disabled button before any tint. It defaults to a light grey
+    /// (RGB 205, 205, 205).
+    /// </summary>
+    public static readonly StyledProperty<Color> DisableColorProperty =
+        AvaloniaProperty.Register<ActionButton, Color>(
+            nameof(DisableColor),
+            defaultValue: Color.FromRgb(205, 205, 205)
+        );
+
+    /// <summary>
+    /// How far DisableBrush moves from DisableColor towards BaseColor. 0 keeps DisableColor, and 1
+    /// reaches the RGB of an opaque BaseColor. Other values are clamped, and NaN counts as 0.
+    /// </summary>
+    public static readonly StyledProperty<double> DisableTintProperty =
+        AvaloniaProperty.Register<ActionButton, double>(
+            nameof(DisableTint),
+            defaultValue: 0,
+            coerce: (_, value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1)
+        );
 
     public Utilities.ToneStrategy ToneStrategy
     {
@@ -72,6 +97,18 @@
         set => SetValue(DarkenBrushProperty, value);
     }
 
+    public Color DisableColor
+    {
+        get => GetValue(DisableColorProperty);
+        set => SetValue(DisableColorProperty, value);
+    }
+
+    public double DisableTint
+    {
+        get => GetValue(DisableTintProperty);
+        set => SetValue(DisableTintProperty, value);
+    }
+
     public IBrush? DisableBrush
     {
         get => GetValue(DisableBrushProperty);
@@ -79,14 +116,17 @@
     }
     
     /// <summary>
-    /// Class handlers apply to every ActionButton instance. Both inputs call the same
-    /// RefreshBrushes, so a change to either one recomputes the whole palette from the current pair
-    /// of values.
+    /// Class handlers apply to every ActionButton instance. BaseColor and ToneStrategy call the
+    /// same RefreshBrushes, so a change to either one recomputes the whole palette from the current
+    /// pair of values. DisableColor and DisableTint only affect the disabled brush, so they leave
+    /// the palette alone.
     /// </summary>
     static ActionButton()
     {
         BaseColorProperty.Changed.AddClassHandler<ActionButton>((button, _) => button.RefreshBrushes());
         ToneStrategyProperty.Changed.AddClassHandler<ActionButton>((button, _) => button.RefreshBrushes());
+        DisableColorProperty.Changed.AddClassHandler<ActionButton>((button, _) => button.RefreshDisableBrush());
+        DisableTintProperty.Changed.AddClassHandler<ActionButton>((button, _) => button.RefreshDisableBrush());
     }
 
     private void RefreshBrushes()
@@ -119,10 +159,36 @@
         SetCurrentValue(LightenBrushProperty, palette.Lighten);
         SetCurrentValue(DarkenBrushProperty, palette.Darken);
         
-        // The disabled brush is a fixed light grey (RGB 205, 205, 205) that does not depend on
-        // BaseColor or ToneStrategy. It is only assigned here, so it too is first set by the first
-        // refresh.
-        var disableBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(205, 205, 205));
+        // The disabled brush may be tinted with BaseColor, so it is refreshed along with the palette.
+        RefreshDisableBrush();
+    }
+
+    private void RefreshDisableBrush()
+    {
+        var disableColor = MixDisableColor(DisableColor, BaseColor, DisableTint);
+        var disableBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(disableColor);
         SetCurrentValue(DisableBrushProperty, disableBrush);
     }
+
+    /// <summary>
+    /// Blends the two colors linearly in RGB and keeps the alpha of the disabled color. The tint is
+    /// scaled by the alpha of the base color, so a transparent (or unset) base adds nothing.
+    /// </summary>
+    private static Color MixDisableColor(Color disableColor, Color baseColor, double tint)
+    {
+        var weight = tint * baseColor.A / 255.0;
+
+        return Color.FromArgb(
+            disableColor.A,
+            MixChannel(disableColor.R, baseColor.R, weight),
+            MixChannel(disableColor.G, baseColor.G, weight),
+            MixChannel(disableColor.B, baseColor.B, weight)
+        );
+    }
+
+    private static byte MixChannel(byte from, byte to, double weight)
+    {
+        // The weight lies between 0 and 1, so the result stays between the two channel values.
+        return (byte)Math.Round(from + (to - from) * weight);
+    }
 }
